Casting a boolean to a float always emits a run-time test, even when the operand is a literal such as true() and the answer is known while compiling. The item form of a possibly-empty cast also emits a null branch that a literal boolean can never reach. For a literal boolean operand, the emitted code should simply produce the constant 1.0 or 0.0, wrapped when an item is wanted. A primitive cast that may be empty must keep its empty jump for its caller, and all other operands must compile as they do today.

The float that comes out of this cast has only two possible values. The present code picks between them at run time: it puts a boolean on the stack, branches with ifTrue, pushes 0.0F on the fall-through path or 1.0F at isTrue, and meets at castEnd. That is right for an operand whose value is only known when the query runs. It is wasted work when the operand is a literal, because the answer is fixed before any bytecode is written.

The cause is in the branch for a cast that cannot be empty. It hands the operand to compileToBoolean without looking at what kind of expression it is, and the truth test follows unconditionally. The item form has no special treatment either: it decides only on mayBeEmpty, and in the possibly-empty case it creates the returnEmpty label and pushes null there, although a literal holding a boolean is never empty.

Take a cast of true() that cannot be empty. Under the present lines the primitive form compiles the operand to a boolean, emits ifTrue, a push of 0.0F, a jump to castEnd, then at isTrue a push of 1.0F and one more jump. Under the new lines it emits a single push of 1.0F and returns. For false() the present sequence has the same shape and ends with 0.0F, while the new one is a single push of 0.0F.

For the item form of the same casts, the present code emits that whole sequence and then the call to makeFloatValue. The new code emits the constant push and the same makeFloatValue call, nothing else. The resulting item is built by the same factory from the same float, so anything consuming it gets an equal value.

The test for a known operand is deliberately narrow. The operand has to be a Literal, and its value has to be a BooleanValue. If either fails, the helper returns null and the existing route is taken. A literal empty sequence is therefore not mistaken for false: its value is not a BooleanValue, so it still goes through the ordinary path, where emptiness is handled. The same goes for a literal that holds a boolean in some other wrapper; it loses the shortcut but stays correct.

The part that needs care is the primitive form when the cast may be empty. There the caller supplies an UnwindAndJump and places the target label itself. If I skip the jump for a literal, that label is placed but never reached, and whatever the caller emits after it becomes dead code. That is probably harmless to the bytecode writer, but it would have to be checked for every caller, and it is not this class's decision to make. So I put the shortcut only in the branch where the cast cannot be empty.

The item form is different, because both its labels are its own. If the operand is a literal boolean, it can finish before creating returnEmpty or end, so no unreachable block is left behind. That makes the shortcut safe there whatever the cardinality says, and I put the check ahead of the mayBeEmpty decision. It also means the item form does not depend on the primitive form to recognise the literal in the possibly-empty case.

I considered letting the item form rely entirely on compileToPrimitive and do nothing itself. That covers the case that cannot be empty, but for a possibly-empty cast it would still emit the null branch, which is exactly the code that can never run for a literal. A direct check in the item form is a few lines and handles both cardinalities in the same way.

One could also argue that a literal cast should be folded earlier, when the expression tree is optimised. That probably happens for many queries. Even so, this class is the place that knows the two constants, and the check costs at most two type tests while compiling, so handling whatever literals do arrive here is cheap.

With the constants now needed in three situations, I do not want 1.0F and 0.0F written out in each. A small helper, pushFloatFor, takes a boolean and pushes the matching float, and the two arms of the run-time branch use it as well. That keeps the literal route and the tested route tied to one mapping. The emitted instructions for the tested route are unchanged: the false arm still pushes 0.0F and the true arm still pushes 1.0F.

The makeFloatValue call is in a similar position. It appears twice in the item form and would appear a third time, with its class literal and its parameter array. I move it into wrapAsFloatValue so the three uses cannot drift apart. The position of the call in each sequence does not move, so in the possibly-empty route it still comes just before the jump to end.

The comments need attention too. The file header says the item form passes an UnwindAndJump whenever the cardinality allows an empty operand, and that stops being true for a literal, so it has to name the exception. The summaries of both methods should say when the shortcut applies, especially the difference between them, since a reader would otherwise expect the primitive form to take it for every literal.

Tests should pin down the values first: true() gives 1.0 and false() gives 0.0, in both the primitive and the item form. They should include a literal under a cast that permits empty, to show that the item form returns the float and never null, and that the primitive form still honours the caller's jump target. A non-literal boolean operand, true, false and empty, guards the existing route, and a literal empty sequence confirms that it is not taken for false.

A check on the emitted code is also worthwhile, because the values alone would pass today. For a literal operand in a cast that cannot be empty, the primitive form should contain no conditional jump. For the item form, that should hold whichever cardinality the cast has. Nothing in the public signatures moves, so the only thing a caller can notice is shorter bytecode for these literals.

@@ -4,6 +4,11 @@
  * cast's cardinality allows an empty operand, the item form passes an UnwindAndJump whose target
  * pushes null. In that case the primitive form tests the compiled item for null before unwrapping
  * it as a BooleanValue. Both methods emit into the compiler's current generator and method.
+ *
+ * A literal boolean operand is the exception, because its float is known while compiling. The item
+ * form then emits only the constant and the wrapping call, whatever the cardinality. The primitive
+ * form emits only the constant, but does so only if the cast cannot be empty: otherwise the caller
+ * has supplied a jump target and may rely on the jump being there.
  */
 using System;
 using com.weldelia.bytecode.util;
@@ -16,6 +21,8 @@
 using CastExpression = net.sf.saxon.expr.CastExpression;
 using Converter = net.sf.saxon.type.Converter;
 using Cardinality = net.sf.saxon.value.Cardinality;
+using BooleanValue = net.sf.saxon.value.BooleanValue;
+using Literal = net.sf.saxon.expr.Literal;
 namespace com.weldelia.bytecode.converter
 {
 	public class BooleanToFloatCompiler:ConverterCompiler
@@ -30,7 +37,8 @@
 		
 		/// <summary>
 		/// Leaves one float on the stack. For a possibly-empty operand, it leaves through onEmpty
-		/// instead.
+		/// instead. A literal boolean in a cast that cannot be empty is pushed as a constant, with
+		/// no run-time test.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 188, 103, 103, 103, 103, 103, 103, 109, 110, 141, 109, 139, 103, 109, 108, 109, 104, 107, 104, 104, 107, 136, 136})]
@@ -75,8 +83,15 @@
 			}
 			else
 			{
-				// A cast that cannot be empty needs no null test, so the operand compiles directly
-				// to a JVM boolean.
+				// A cast that cannot be empty needs no null test. A literal boolean needs no truth
+				// test either, so its float is pushed here and no label or jump is emitted.
+				BooleanValue knownOperand = getLiteralOperand(baseExp);
+				if (knownOperand != null)
+				{
+					pushFloatFor(generator, knownOperand.getBooleanValue());
+					return;
+				}
+				// Any other operand compiles directly to a JVM boolean.
 				compiler.compileToBoolean(baseExp);
 			}
 			
@@ -87,10 +102,10 @@
 			// Trace: a true value (1) branches to isTrue and pushes 1.0F; false (0) falls through
 			// and pushes 0.0F. Either way, one float reaches castEnd.
 			generator.ifTrue(l_isTrue);
-			generator.push(0.0F);
+			pushFloatFor(generator, false);
 			generator.goTo(l_finishCast);
 			methodInfo.placeLabel(l_isTrue);
-			generator.push(1.0F);
+			pushFloatFor(generator, true);
 			generator.goTo(l_finishCast);
 			methodInfo.placeLabel(l_finishCast);
 		}
@@ -98,7 +113,8 @@
 		
 		/// <summary>
 		/// Wraps the primitive float in a FloatValue. An empty operand instead jumps to
-		/// returnEmpty, where null is pushed as the result.
+		/// returnEmpty, where null is pushed as the result. A literal boolean operand is never
+		/// empty, so it is wrapped directly as a constant and neither label is created.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws("com.weldelia.bytecode.util.CannotCompileException")]
@@ -115,6 +131,16 @@
 			bool mayBeEmpty = Cardinality.allowsZero(cast.getCardinality());
 			Converter c = cast.getConverter();
 			AtomicType sourceType = (AtomicType) baseExp.getItemType(th);
+			// This comes before the cardinality decision: a cast that allows empty still cannot be
+			// empty for a literal boolean, and the null branch would be unreachable.
+			BooleanValue knownOperand = getLiteralOperand(baseExp);
+			if (knownOperand != null)
+			{
+				pushFloatFor(generator, knownOperand.getBooleanValue());
+				wrapAsFloatValue(generator);
+				return;
+			}
+			
 			if (mayBeEmpty)
 			{
 				
@@ -127,7 +153,7 @@
 				
 				// makeFloatValue consumes the float and leaves the FloatValue reference. The goTo
 				// below then skips the null branch.
-				generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
+				wrapAsFloatValue(generator);
 				generator.goTo(l_end);
 				methodInfo.placeLabel(l_returnEmpty);
 				generator.pushNull();
@@ -142,8 +168,42 @@
 				// RETURN_NULL.
 				compileToPrimitive(compiler, expression, java.lang.Boolean.TYPE, OnEmpty.RETURN_NULL);
 				
-				generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
-			}
+				wrapAsFloatValue(generator);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the operand's value if it is a literal holding one boolean. Returns null for
+		/// every other operand, including a literal empty sequence, which must not be taken for
+		/// false.
+		/// </summary>
+		private static BooleanValue getLiteralOperand(Expression operand)
+		{
+			Literal literal = operand as Literal;
+			if (literal == null)
+			{
+				return null;
+			}
+			return literal.getValue() as BooleanValue;
+		}
+		
+		
+		/// <summary>
+		/// Pushes the float that the given boolean casts to: 1.0F for true, 0.0F for false.
+		/// </summary>
+		private static void  pushFloatFor(Generator generator, bool value)
+		{
+			generator.push(value ? 1.0F : 0.0F);
+		}
+		
+		
+		/// <summary>
+		/// Emits the call that replaces the float on top of the stack with a FloatValue.
+		/// </summary>
+		private static void  wrapAsFloatValue(Generator generator)
+		{
+			generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<FloatValue>.Value, "makeFloatValue", new java.lang.Class[]{java.lang.Float.TYPE});
 		}
 	}
 }
